When a curve has no dedicated wrapper, the conversions here turn it into points using a fixed number of equal parameter steps. The caller has no say over how far the resulting chords stray from the real curve. A long or sharply bent curve is cut too coarsely, which matters when the result is used to find conflicts.

Let callers of both conversions, and of the point sampling itself, state a largest acceptable distance in drawing units, with extra points placed only where the curve needs them. Refinement must stay bounded. Calls that state no distance must give exactly today's points.

Both conversions end in a sampled fallback. `ConvertToCurve` hands the geometry curve to `ApproximateAsPoint3d`, which takes 50 segments unless told otherwise, and `GetMELMEVEXCurve3d` runs its own loop over `seg` steps, with 64 as the default and 2 as the floor. In each case the steps are equal in parameter, and nothing looks at the shape of the curve between two neighbouring points.

The error of such a polyline is therefore whatever it happens to be. A short gentle curve gets far more points than it needs, while a long curve with a tight bend can have chords that cut well inside the bend. The wrappers come from a namespace concerned with conflicts, so a chord that misses the true curve probably means a distance that is wrong by the same amount.

A caller of `GetMELMEVEXCurve3d` can raise `approxSegments` today, but that is a guess rather than a bound. The right count depends on length and curvature, which the caller would have to work out first, and a higher count spends points on the straight stretches as well. `ConvertToCurve` does not even offer that: it calls the sampler with its default and exposes no setting.

What a caller really knows is a distance in drawing units. So I add an optional `maxDeviation` to the three public methods, last in each parameter list, with a default of 0.0 that means no refinement. An optional argument matches how `segments` and `approxSegments` are already offered, and source that calls these methods in the ordinary way keeps compiling. An assembly built separately against the old signatures has to be rebuilt, which seems acceptable for a shared source tree but still has to be checked.

The two loops do the same work with different spans, so I let one private `SamplePoints` serve both. It takes the start and end parameter, and the step formula is the one `GetMELMEVEXCurve3d` already uses. For a span of 0 to 1 that formula reduces to `i` divided by the segment count, which is what `ApproximateAsPoint3d` computes, so the default points come out the same. A negative segment count still yields an empty list, because the loop condition is unchanged.

Refinement starts from those coarse points and never discards one. For each pair of neighbours, `AddRefinedPoints` evaluates the curve at the middle parameter and at the two quarter parameters and measures each against the chord. If all three lie within `maxDeviation`, the chord stays. Otherwise the middle point goes in and each half is examined in turn. The order of the list follows the curve, since the left half is written before the middle point and the right half after it.

I test the quarters as well as the middle because a middle test alone is fooled by an S shape. On a symmetric S the middle of the curve sits exactly on the chord, and the piece would look perfect while bulging on both sides. With 64 coarse segments that is unlikely, but a caller may ask for 2, and there it is quite possible. It remains a probe and not a proof: a very narrow spike between the probes can still slip through, so the coarse count keeps its purpose.

Take a curve with x = 6400u and y = 16384u² for u from 0 to 1, converted through `GetMELMEVEXCurve3d` with the default 64 segments. The first chord runs from (0, 0) to (100, 4). At the middle parameter the curve is at (50, 1), while the chord is at (50, 2), so the gap is very nearly 1 unit. Today that is simply accepted, and the polyline has 65 points whatever the caller needs.

With `maxDeviation` at 0.1, that first segment is halved and the gap falls to about 0.25, then halved again to about 0.06, which passes; three points are inserted. The last segment is much steeper, with a chord slope of 5.08, so its true distance from the chord is only about 0.19, and a single inserted point brings it under 0.05. The same request thus spends points where the curve departs most from its chords. With `maxDeviation` left out, the result is still the 65 points.

The distance has to be to the chord as a segment, not to an endless line through it. A curve that doubles back past an end would otherwise appear to fit. `DistanceToChord` therefore clamps the projection to the range 0 to 1. When both ends coincide, as with a closed curve taken in one segment, there is no direction to project on, so it returns the distance to that shared point instead of dividing by zero.

Recursion needs a limit, because a tiny distance or a curve with a jump would never satisfy the test. I set `MaxRefinementDepth` to 8, so one coarse segment becomes at most 256 pieces, and 64 segments give at most 16385 points. On a smooth curve each halving cuts the gap to about a quarter, so eight levels are ample for sensible requests. Where the limit is reached the distance may still be exceeded, and the comments say so rather than promise a guarantee.

Failure handling in `GetMELMEVEXCurve3d` must keep its meaning: a point that cannot be evaluated gives null and never a partial polyline. The inner `try` around each point goes away, because an exception from `SamplePoints` reaches the method's outer catch, which also returns null. The points are collected in a list first, and only a complete list is copied into `pts`. `ApproximateAsPoint3d` still lets the exception through, as it has no catch now. Zero, negative and NaN distances all fail the test for being greater than zero, so they mean plain sampling.

An external curve that wraps a native one calls `GetMELMEVEXCurve3d` again on that native curve, so the distance has to travel along with `approxSegments`; otherwise the option would silently vanish for those curves. Results that go into a concrete wrapper are not sampled, and the setting has no effect on them. I also leave the sampled span alone: `ApproximateAsPoint3d` covers parameters 0 to 1 as it does now, and the distance is honoured within that span. Whether every curve that arrives uses that range is a separate question.

Tests should pin the default first: 51 points from `ApproximateAsPoint3d` and 65 from the default `GetMELMEVEXCurve3d` fallback, equal to direct evaluation at the same parameters. For the curve above with 0.1, a test should find the coarse points still present and in order, three new points in the first segment, and dense evaluation never farther than 0.1 from the polyline. A symmetric S taken with 2 segments, a straight spline that gains nothing, an external curve around a spline, and an absurdly small distance that stops at the depth limit cover the rest. These probably need to run inside AutoCAD, since the geometry classes depend on it.

@@ -3,7 +3,8 @@
  * between two curves. ConvertToCurve goes through a database curve built from the geometry curve,
  * and GetMELMEVEXCurve3d copies the geometry curve itself. Both sample the curve into points when
  * no concrete wrapper fits. GetMELMEVEXCurve3d answers null for degenerate input or any failure,
- * so callers must check for null.
+ * so callers must check for null. The number of samples is fixed unless the caller names a largest
+ * distance between the curve and its chords; then points are added where the curve needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     /// </summary>
     public static class Curve3dExtensions
     {
+        // Each level halves a sampled segment, so 8 levels split one segment into at most 256
+        // pieces. This keeps a tiny deviation or a broken curve from refining without end.
+        private const int MaxRefinementDepth = 8;
+
         /// <summary>
         /// Converts the <paramref name="ge"/> to a concrete <see cref="MELMEVEXCurve"/> instance.
-        /// </summary>
-        public static MELMEVEXCurve ConvertToCurve(this Curve3d ge)
+        /// When the curve has to be sampled, a positive <paramref name="maxDeviation"/> is the
+        /// largest distance wanted between the curve and its chords, in drawing units; zero or
+        /// less keeps the fixed number of samples.
+        /// </summary>
+        public static MELMEVEXCurve ConvertToCurve(this Curve3d ge, double maxDeviation = 0.0)
         {
             // An external curve that wraps a native curve is swapped for that native curve, so the
             // type checks below see the real geometry and the fallback samples it.
@@ -57,24 +65,18 @@
                 {
                     return new MELMEVEXEllipse(dbCurve as Ellipse);
                 }
-                return new MELMEVEXCurve(ApproximateAsPoint3d(ge));
+                return new MELMEVEXCurve(ApproximateAsPoint3d(ge, maxDeviation: maxDeviation));
             }
         }
 
         /// <summary>
         /// Samples by parameter from 0 to 1, giving segments + 1 points; for example, 50 segments
-        /// give 51 points at 0, 0.02, …, 1.
-        /// </summary>
-        public static List<Point3d> ApproximateAsPoint3d(Curve3d curve3d, int segments = 50)
-        {
-            List<Point3d> list = new List<Point3d>();
-            for (int i = 0; i <= segments; i++)
-            {
-                double num = (double)i / segments;
-                Point3d point3d = curve3d.EvaluatePoint(num);
-                list.Add(point3d);
-            }
-            return list;
+        /// give 51 points at 0, 0.02, …, 1. A positive <paramref name="maxDeviation"/> adds points
+        /// between these where a chord lies farther than that from the curve.
+        /// </summary>
+        public static List<Point3d> ApproximateAsPoint3d(Curve3d curve3d, int segments = 50, double maxDeviation = 0.0)
+        {
+            return SamplePoints(curve3d, 0.0, 1.0, segments, maxDeviation);
         }
 
         public static void GetClosestPointTo(this Curve3d curve3d1, Curve3d curve3d2, out Point3d pointOn1, out Point3d pointOn2)
@@ -97,8 +99,11 @@
 
         /// <summary>
         /// Converts a Cad <paramref name="src"/> to a concrete <see cref="MELMEVEXCurve3d"/> instance.
-        /// </summary>
-        public static MELMEVEXCurve3d GetMELMEVEXCurve3d(this Curve3d src, int approxSegments = 64)
+        /// When the curve has to be sampled, <paramref name="approxSegments"/> sets the starting
+        /// segments, and a positive <paramref name="maxDeviation"/> splits those whose chord lies
+        /// farther than that from the curve, in drawing units.
+        /// </summary>
+        public static MELMEVEXCurve3d GetMELMEVEXCurve3d(this Curve3d src, int approxSegments = 64, double maxDeviation = 0.0)
         {
             if (src == null) return null;
             try
@@ -142,13 +147,13 @@
 
                     case ExternalCurve3d ext:
                         if (ext.IsNativeCurve && ext.NativeCurve != null)
-                            return GetMELMEVEXCurve3d(ext.NativeCurve, approxSegments);
+                            return GetMELMEVEXCurve3d(ext.NativeCurve, approxSegments, maxDeviation);
                         // An external curve with no native curve falls through to sampling.
                         break;
                 }
 
                 // At least 2 segments are used; with the default of 64, there are 65 points at u =
-                // 0, 1/64, …, 1.
+                // 0, 1/64, …, 1, and a positive maxDeviation may add more between them.
                 int seg = Math.Max(2, approxSegments);
                 var pts = new Point3dCollection();
 
@@ -156,12 +161,11 @@
                 if (src is CircularArc3d ca) { a0 = ca.StartAngle; a1 = ca.EndAngle; }
                 else if (src is EllipticalArc3d ea) { a0 = ea.StartAngle; a1 = ea.EndAngle; }
 
-                for (int i = 0; i <= seg; i++)
-                {
-                    double u = a0 + (a1 - a0) * (i / (double)seg);
-                    // If any point fails to evaluate, the whole conversion returns null, so there
-                    // is never a partial polyline.
-                    try { pts.Add(src.EvaluatePoint(u)); } catch { return null; }
+                // If any point fails to evaluate, the exception ends in the catch below and the
+                // whole conversion returns null, so there is never a partial polyline.
+                foreach (Point3d point in SamplePoints(src, a0, a1, seg, maxDeviation))
+                {
+                    pts.Add(point);
                 }
 
                 using (var polyline = new PolylineCurve3d(pts))
@@ -173,5 +177,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Samples the curve at equal parameter steps between the two parameters, both included,
+        /// and refines each step when <paramref name="maxDeviation"/> is positive.
+        /// </summary>
+        private static List<Point3d> SamplePoints(Curve3d curve, double startParam, double endParam,
+                                                  int segments, double maxDeviation)
+        {
+            List<Point3d> points = new List<Point3d>();
+            double previousU = startParam;
+            for (int i = 0; i <= segments; i++)
+            {
+                double u = startParam + (endParam - startParam) * (i / (double)segments);
+                Point3d point = curve.EvaluatePoint(u);
+                if (i > 0 && maxDeviation > 0.0)
+                {
+                    AddRefinedPoints(curve, previousU, points[points.Count - 1], u, point,
+                                     maxDeviation, MaxRefinementDepth, points);
+                }
+                points.Add(point);
+                previousU = u;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points needed strictly between p0 and p1, in curve order. When the depth runs
+        /// out, the chord is kept even if it is still too far from the curve.
+        /// </summary>
+        private static void AddRefinedPoints(Curve3d curve, double u0, Point3d p0, double u1, Point3d p1,
+                                             double maxDeviation, int depth, List<Point3d> points)
+        {
+            if (depth == 0) return;
+
+            double uMid = (u0 + u1) * 0.5;
+            Point3d pMid = curve.EvaluatePoint(uMid);
+            // The quarter points are checked too, because the middle of an S shape can lie on the
+            // chord while both halves bulge away from it.
+            if (DistanceToChord(pMid, p0, p1) <= maxDeviation
+                && DistanceToChord(curve.EvaluatePoint((u0 + uMid) * 0.5), p0, p1) <= maxDeviation
+                && DistanceToChord(curve.EvaluatePoint((uMid + u1) * 0.5), p0, p1) <= maxDeviation)
+            {
+                return;
+            }
+
+            AddRefinedPoints(curve, u0, p0, uMid, pMid, maxDeviation, depth - 1, points);
+            points.Add(pMid);
+            AddRefinedPoints(curve, uMid, pMid, u1, p1, maxDeviation, depth - 1, points);
+        }
+
+        private static double DistanceToChord(Point3d point, Point3d start, Point3d end)
+        {
+            Vector3d chord = end - start;
+            double lengthSquared = chord.DotProduct(chord);
+            // Coinciding ends give no direction to project on.
+            if (lengthSquared <= 0.0) return point.DistanceTo(start);
+
+            double t = (point - start).DotProduct(chord) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return point.DistanceTo(start + chord * t);
+        }
     }
 }
